A custom request whose qualifier descriptor is given as a 16-bit range or count does not keep that form. When Start, Stop or Count fit in 8 bits, it reads back as the 8-bit form, so a request meant for an outstation that expects 16-bit qualifiers silently changes. Please make a 16-bit form that is set on the request survive small values. Requests set to an 8-bit form should keep choosing the width from their values, as should any request whose qualifier kind is changed afterwards, or whose values drop back into 8 bits after needing 16.

The descriptor property is not symmetrical today. Its setter reduces five descriptor values to three kinds, so Range8Bits and Range16Bits both end up as Dnp3Qualifier.Range, and the two count forms both end up as Dnp3Qualifier.Count. The getter then works the width out again from the numbers. The comment in the setter says as much: the 8-bit or 16-bit choice is not kept.

Take QualifierDD set to Range16Bits, then Start 0 and Stop 10. Under the present lines Qualifier becomes Range, both ends are at or below 255, and the getter answers Range8Bits. The same happens with Count16Bits and Count 5, which reads back as Count8Bits. Nothing signals the change, and whoever chose the wider form has no way to hold on to it.

This matters because the two forms are different bytes on the wire even when they address the same points. A peer that only handles the 16-bit form can refuse the narrow one. The descriptor already has a value that says exactly what is wanted, so the missing part is only that the binding remembers it.

The simplest idea is a flag that the setter turns on for a 16-bit form and the getter respects. Alone, that is too blunt. A request with Stop 300 has to be Range16Bits, and if such a descriptor is written back when a project is loaded, which is probably how the setter is used, the flag would come on although nobody chose the width. Lowering Stop to 10 would then stay on 16 bits, where today it returns to 8.

So I need to tell a chosen 16-bit form from a forced one. The values themselves give the answer. If the active numbers need 16 bits at some moment and a new value makes them fit in 8, the wide form was explained by the numbers, and the binding goes back to computing. If the numbers never needed it, the wide form can only have been a choice, and it stays.

That rule also avoids relying on the order in which the properties are filled. With the descriptor first and then Start 0 and Stop 10, the need for 16 bits never arises on a fresh binding, so the form is kept. With Start and Stop first and the descriptor last, the flag simply comes on at the end. With Stop 300, either order gives Range16Bits, and a later Stop of 10 gives Range8Bits, exactly as now.

To notice that moment, Start, Stop and Count need setters with a body. Each one asks whether 16 bits are needed before storing its value, stores it, and then lets a small helper compare with the situation afterwards. The names, types and attributes of the three properties stay as they are, so the grid positions and parameter names attached to them are untouched.

The test for needing 16 bits looks only at the numbers that belong to the current kind. For Range it is Start or Stop above 255, which is the exact opposite of the present check that both are at most 255. For Count it is Count above 255. For anything else it is false. As a result, changing Count while the request is a range has no influence on the remembered form, and 255 itself still counts as fitting.

Changing the kind needs a rule too. A 16-bit form chosen for a range says nothing about a count, so Qualifier forgets the choice when it receives a different value. When it receives the value it already holds, nothing should happen, because an import or a grid refresh may well write the same kind again. The descriptor setter therefore assigns Qualifier first and records the form afterwards, otherwise a change from Count to Range16Bits would be recorded and then lost at once. The verifiers that compare the binding's Qualifier with a rule's Qualifier still read the same value from it.

Setting an 8-bit form or All clears the memory. I do not want Range8Bits to become a fixed width, since Stop 300 does not fit in it; that combination has to keep answering Range16Bits. The setter also ignores values outside the known groups today, and I keep that for the remembered form as well, so an unknown descriptor leaves both the kind and the form alone.

I considered a separate checkbox in the grid. It would need its own position next to the existing ones, probably with a caption held elsewhere, and it could disagree with the descriptor. The descriptor already carries the information in a form callers can pass, so an additional visible setting would store the same fact twice. Keeping the memory private also means there is no new parameter to save.

Two limits are worth accepting. If someone takes a request with a kept 16-bit form, raises Stop to 300 and lowers it to 10 again, the choice is forgotten and the width is computed. The same can happen if a descriptor and small values are written onto a binding that still holds large values from before. The binding cannot tell these from an ordinary correction, and falling back to the present behaviour is the safe answer. Setting the descriptor again restores the choice.

A second consequence is intended but visible: a request that already carries a 16-bit descriptor with small values now reports that form instead of the narrow one. That is the very difference being asked for. Whatever consumes the descriptor already has to handle Range16Bits and Count16Bits, since larger values produce them today. Requests that were set only through Qualifier never turn the memory on, so they behave as before.

Tests should pin the round trip for both kinds: Range16Bits with 0 and 10, and Count16Bits with 5, each in both assignment orders on a new binding. They should check that Range8Bits with Stop 255 stays narrow and with Stop 300 becomes wide. Then come the releases: Stop going from 300 to 10 gives Range8Bits, a switch from a kept range to Count with 5 gives Count8Bits, and writing the same Qualifier again keeps the 16-bit form.

@@ -30,6 +30,32 @@
   private readonly int _max8bitsIntValue = 255;
 
   /// <summary>
+  /// True while a 16-bit form set through <see cref="QualifierDD" /> is kept even though the
+  /// values fit in 8 bits.
+  /// </summary>
+  private bool _keep16BitQualifier;
+
+  /// <summary>
+  /// The stored qualifier.
+  /// </summary>
+  private Dnp3Qualifier _qualifier;
+
+  /// <summary>
+  /// The stored start.
+  /// </summary>
+  private int _start;
+
+  /// <summary>
+  /// The stored stop.
+  /// </summary>
+  private int _stop;
+
+  /// <summary>
+  /// The stored count.
+  /// </summary>
+  private int _count;
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="OutstationCustomRequestBinding" /> class.
   /// </summary>
   public OutstationCustomRequestBinding()
@@ -71,8 +97,8 @@
     if (this.Qualifier == Dnp3Qualifier.Range)
     {
      // Both ends must fit in 8 bits. For example, Start 10 with Stop 300 gives Range16Bits, and
-     // Start 10 with Stop 255 gives Range8Bits.
-     if (this.Start <= this._max8bitsIntValue && this.Stop <= this._max8bitsIntValue)
+     // Start 10 with Stop 255 gives Range8Bits unless the 16-bit form is kept.
+     if (!this._keep16BitQualifier && !this.Needs16BitQualifier())
      {
       dd = Dnp3QualifierDD.Range8Bits;
      }
@@ -84,8 +110,9 @@
 
     if (this.Qualifier == Dnp3Qualifier.Count)
     {
-     // For example, Count 255 gives Count8Bits and Count 256 gives Count16Bits.
-     if (this.Count <= this._max8bitsIntValue)
+     // For example, Count 256 gives Count16Bits, and Count 255 gives Count8Bits unless the 16-bit
+     // form is kept.
+     if (!this._keep16BitQualifier && !this.Needs16BitQualifier())
      {
       dd = Dnp3QualifierDD.Count8Bits;
      }
@@ -100,22 +127,26 @@
 
    set
    {
-    // Only Qualifier is stored. The 8-bit or 16-bit choice is not kept and is computed again from
-    // Start, Stop and Count on each read. A value outside these three groups leaves Qualifier
-    // unchanged.
+    // A 16-bit form is remembered, so it survives values that fit in 8 bits. An 8-bit form is not
+    // binding: the width is computed from Start, Stop and Count on each read. Qualifier is assigned
+    // first because changing it forgets the remembered form. A value outside these three groups
+    // leaves both unchanged.
     if (value == Dnp3QualifierDD.All)
     {
      this.Qualifier = Dnp3Qualifier.All;
+     this._keep16BitQualifier = false;
     }
 
     if (value == Dnp3QualifierDD.Range8Bits || value == Dnp3QualifierDD.Range16Bits)
     {
      this.Qualifier = Dnp3Qualifier.Range;
+     this._keep16BitQualifier = value == Dnp3QualifierDD.Range16Bits;
     }
 
     if (value == Dnp3QualifierDD.Count8Bits || value == Dnp3QualifierDD.Count16Bits)
     {
      this.Qualifier = Dnp3Qualifier.Count;
+     this._keep16BitQualifier = value == Dnp3QualifierDD.Count16Bits;
     }
    }
   }
@@ -128,7 +159,24 @@
   [PositionId(40002, 2)]
   [PropertyDescription(ParameterSubElementName = "Qualifier")]
   [Exportable]
-  public Dnp3Qualifier Qualifier { get; set; }
+  public Dnp3Qualifier Qualifier
+  {
+   get
+   {
+    return this._qualifier;
+   }
+
+   set
+   {
+    // A 16-bit form chosen for one kind says nothing about another kind. Writing the same kind
+    // again keeps it.
+    if (this._qualifier != value)
+    {
+     this._qualifier = value;
+     this._keep16BitQualifier = false;
+    }
+   }
+  }
 
   /// <summary>
   /// Gets or sets the start.
@@ -139,7 +187,20 @@
   [PositionId(40002, 3)]
   [ParameterBind("Start")]
   [Exportable]
-  public int Start { get; set; }
+  public int Start
+  {
+   get
+   {
+    return this._start;
+   }
+
+   set
+   {
+    var needed16Bits = this.Needs16BitQualifier();
+    this._start = value;
+    this.Release16BitQualifier(needed16Bits);
+   }
+  }
 
   /// <summary>
   /// Gets or sets the stop.
@@ -151,7 +212,20 @@
   [PositionId(40002, 4)]
   [ParameterBind("Stop")]
   [Exportable]
-  public int Stop { get; set; }
+  public int Stop
+  {
+   get
+   {
+    return this._stop;
+   }
+
+   set
+   {
+    var needed16Bits = this.Needs16BitQualifier();
+    this._stop = value;
+    this.Release16BitQualifier(needed16Bits);
+   }
+  }
 
   /// <summary>
   /// Gets or sets the count.
@@ -162,7 +236,20 @@
   [PositionId(40002, 5)]
   [ParameterBind("Count")]
   [Exportable]
-  public int Count { get; set; }
+  public int Count
+  {
+   get
+   {
+    return this._count;
+   }
+
+   set
+   {
+    var needed16Bits = this.Needs16BitQualifier();
+    this._count = value;
+    this.Release16BitQualifier(needed16Bits);
+   }
+  }
 
   /// <summary>
   /// Gets or sets the polling.
@@ -232,5 +319,32 @@
   {
    this.DiagnosticMappingVariable.ResumePropertyReload();
   }
+
+  /// <summary>
+  /// Tells whether the values used by the current qualifier are too large for 8 bits.
+  /// </summary>
+  /// <returns>True if only a 16-bit form can hold the values.</returns>
+  private bool Needs16BitQualifier()
+  {
+   if (this.Qualifier == Dnp3Qualifier.Range)
+   {
+    return this.Start > this._max8bitsIntValue || this.Stop > this._max8bitsIntValue;
+   }
+
+   return this.Qualifier == Dnp3Qualifier.Count && this.Count > this._max8bitsIntValue;
+  }
+
+  /// <summary>
+  /// Forgets the kept 16-bit form when the values needed it before and fit in 8 bits now.
+  /// </summary>
+  /// <param name="needed16Bits">Whether 16 bits were needed before the value changed.</param>
+  private void Release16BitQualifier(bool needed16Bits)
+  {
+   // For example, Stop going from 300 to 10 returns to Range8Bits.
+   if (needed16Bits && !this.Needs16BitQualifier())
+   {
+    this._keep16BitQualifier = false;
+   }
+  }
  }
 }
